A row in a plug-in tab has no single answer to "what is this plug-in doing right now?". Installed, update needed, busy and error are four independent properties, so anything that displays a row must combine them itself and decide which one wins, for instance when an update is running or a removed package is still flagged as needing one. The row's view model should offer one bindable, read-only status covering not installed, installed, update available, busy and failed. It must be correct from construction and announce its own changes. The existing properties must keep their current values and notifications.

The row view model exposes its condition as four separate settable properties: `IsInstalled`, `NeedUpdate`, `IsBusy` and `Error`. Each setter is a bare call to `Set` on its own backing field, so each one announces itself and nothing else. No property says how they relate, although the row can only sensibly present one condition at a time.

That leaves the ranking to whoever displays the row. Three flags and a string allow combinations that need a decision: busy and installed and due for an update, or not busy but with an error left from the last attempt. If two tabs decide differently, the same package looks different depending on where it is listed. The view model already holds all four inputs, so the decision belongs here.

The most awkward combination is `IsInstalled` false with `NeedUpdate` true. The two setters are independent, so nothing here stops a row from getting there, for example when a package with a pending update is removed and only the installed flag is turned off. Whether a tab does exactly that still has to be checked, but the class permits it, and a display that looks at `NeedUpdate` alone would then offer an update for something that is not installed.

I want one `State` property of a small enum type, `PluginState`, with the values `NotInstalled`, `Installed`, `UpdateAvailable`, `Busy` and `Failed`. The ranking lives in one private method, `GetState`. Busy comes first, because while an operation runs the other values are about to change anyway. A non-empty error comes next, then the installed flag, and `NeedUpdate` is only consulted for an installed package. With that order the removed package simply reads `NotInstalled`.

One alternative is a `State` getter that computes on every read, with each of the four setters raising a notification for it. It can never be stale, but it would announce `State` even when the answer has not moved, such as when `NeedUpdate` flips during an operation. Storing the value in `_state` and assigning it through `Set` keeps the convention that the neighbouring properties already follow, and `Set` reports only real changes. The other alternative, replacing the four properties with one settable state, would break code that assigns them, so they stay as they are for callers.

Take a row for an installed package with an update waiting, so `IsInstalled` and `NeedUpdate` are both true. Today, setting `IsBusy` to true, then `NeedUpdate` to false, then `IsBusy` to false produces three unrelated notifications, and the display has to work out the meaning after each. With the new lines `State` starts as `UpdateAvailable`, moves to `Busy`, stays there without a notification when `NeedUpdate` drops, and ends as `Installed`. The half-finished middle step never reaches anyone who watches only `State`.

For the failing path, suppose the same row is busy, `Error` becomes "timeout" and then `IsBusy` becomes false. At present the row ends up installed, due for an update and carrying an error, all at once. With the change `State` remains `Busy` while the error is stored, then becomes `Failed` when the operation ends. If `Error` is later set to null or to an empty string, `State` returns to `UpdateAvailable`, because `GetState` treats both as no error.

That last step means `Failed` lasts for as long as `Error` holds text. A retry shows `Busy` even if the old message is still there, but a retry that succeeds without anyone clearing `Error` falls back to `Failed`. I considered clearing the error whenever `IsBusy` turns true, and decided against it: that would change what an existing setter does for the tabs that use it. The tabs probably reset the message themselves, and that is worth checking before a view relies on `State`.

Construction needs its own care. A new row must already carry the right answer, since no setter has run yet. I assign `_state` from `GetState` as the last step of the constructor, writing the field directly as the constructor does for `_setupCommand`, so no notification goes out at that point. The tabs build rows both for packages that are not installed and for installed ones with an update pending, so `NotInstalled` and `UpdateAvailable` both occur as starting values.

There is one ordering detail. Each setter first lets `Set` announce its own property and only then assigns `State`. A handler that reacts to `IsBusy` and reads `State` on the spot therefore sees the previous value, and the `State` notification follows immediately afterwards. Bindings to `State` are unaffected, because they listen for that second notification. Recomputing only when `Set` returns true also means that assigning an equal value triggers nothing further.

The setter of `State` is private, so no tab can push a value that contradicts the four inputs. The enum has to be public because it is the type of a public property, and I place it beside the class in the namespace rather than nesting it, which keeps it easy to refer to from XAML triggers. The comment at the top of the file describes what the class keeps and notifies, so it gains a sentence about the new value. Any view that should use `State` still has to bind to it; that is separate work.

A test should pin down the ranking and the notifications. It should check the starting state for each mix of installed and needing an update, including not installed with the update flag set. It should walk the two sequences above and count the `PropertyChanged` events for `State`, expecting none when `NeedUpdate` or `Error` changes while the row is busy. It should also confirm that an empty `Error` does not count as a failure, and that the four original properties still raise their own notifications.

@@ -2,7 +2,8 @@
  * Holds one package's display state in a tab's list. The constructor copies the id, version and
  * status flags. The other properties raise change notifications through MVVM Light's Set. Changing
  * IsSelected also sends a PropertyChangedMessage under the owning tab's token, which is how that
- * tab learns its selection changed.
+ * tab learns its selection changed. State folds the installed, update, busy and error properties
+ * into the one value a row shows, and is worked out again whenever one of them changes.
  */
 using System.Windows.Input;
 using ContentUpdater;
@@ -11,6 +12,18 @@
 
 namespace PluginUpdaterUI.ViewModels
 {
+    /// <summary>
+    /// The one condition a row shows for its plug-in
+    /// </summary>
+    public enum PluginState
+    {
+        NotInstalled,
+        Installed,
+        UpdateAvailable,
+        Busy,
+        Failed
+    }
+
     /// <summary>
     /// A plug-in in a tab's list
     /// </summary>
@@ -28,6 +41,7 @@
         private bool _isBusy;
         private string _error;
         private bool _isSelected;
+        private PluginState _state;
 
         /// <param name="setupCommand">Install or remove</param>
         /// <param name="actionCommand">Update; may be null</param>
@@ -44,6 +58,23 @@
             _setupCommand = setupCommand;
             ActionCommand = actionCommand;
             _token = token;
+            _state = GetState();
+        }
+
+        /// <summary>
+        /// A running operation hides everything else, then an error does; a needed update counts
+        /// only for an installed package.
+        /// </summary>
+        private PluginState GetState()
+        {
+            if (_isBusy)
+                return PluginState.Busy;
+            if (!string.IsNullOrEmpty(_error))
+                return PluginState.Failed;
+            if (!_isInstalled)
+                return PluginState.NotInstalled;
+
+            return _needUpdate ? PluginState.UpdateAvailable : PluginState.Installed;
         }
 
         public string Id { get; }
@@ -55,13 +86,21 @@
         public bool IsInstalled
         {
             get { return _isInstalled; }
-            set { Set(ref _isInstalled, value); }
+            set
+            {
+                if (Set(ref _isInstalled, value))
+                    State = GetState();
+            }
         }
 
         public bool NeedUpdate
         {
             get { return _needUpdate; }
-            set { Set(ref _needUpdate, value); }
+            set
+            {
+                if (Set(ref _needUpdate, value))
+                    State = GetState();
+            }
         }
 
         public string CurrentVersion
@@ -79,13 +118,31 @@
         public bool IsBusy
         {
             get { return _isBusy; }
-            set { Set(ref _isBusy, value); }
+            set
+            {
+                if (Set(ref _isBusy, value))
+                    State = GetState();
+            }
         }
 
         public string Error
         {
             get { return _error; }
-            set { Set(ref _error, value); }
+            set
+            {
+                if (Set(ref _error, value))
+                    State = GetState();
+            }
+        }
+
+        /// <summary>
+        /// What the row shows, derived from <see cref="IsBusy"/>, <see cref="Error"/>,
+        /// <see cref="IsInstalled"/> and <see cref="NeedUpdate"/>
+        /// </summary>
+        public PluginState State
+        {
+            get { return _state; }
+            private set { Set(ref _state, value); }
         }
 
         public bool IsSelected
